The AT enemy selector tests always centre the selector's range on the world origin, so nothing shows whether the range follows the selector's own position. A selector placed elsewhere should pick only foes near it, and the tests should check this.

The Selector helper creates an ATEnemySelector through Child with no offset, so it always sits at its parent's origin. ATEnemySelectorFallsBackToTheLastEnemyInRange calls Selector(null, 10), which puts the range sphere at the world origin. In that test "in range" and "near the world origin" are the same thing. A selector that measured distance from the world origin instead of from its trigger would pass just the same. The ATController test has the same blind spot, because its selector is parented to a controller at the origin.

The helper needs a way to place the selector. The Child helper it wraps already takes a local offset, and with a null parent that offset is the world position. So I give Selector an optional position that defaults to default and pass it straight to Child. Existing calls keep compiling and behave as before. I also extend the helper's comment to say what the position means. This is better than moving the selector's transform afterwards in each test, because it matches how Child and Gun already take their offset.

The new test places a 10 unit selector at (0, 0, 50). It puts one foe at the origin, 50 units away, and another at (0, 0, 45), 5 units inside the range. After one step the far foe must be the selection. Under a range centred on the world origin the near foe would win instead. Next the far foe moves to the origin, which leaves the range empty, so the selection must be null. Last, the near foe moves to (0, 0, 55), inside the range on the other side of the selector, and it must be selected. This also checks that the selector picks up a foe entering after the start, not only foes present at the first step.

The test uses only what the file already relies on: Foe, Host.Step, getEnemySelected, Assert.Same and Assert.Null, and positions written as new Vector3. The existing selector test stays unchanged.

@@ -51,11 +51,12 @@
     }
 
     /// <summary>
-    /// The trigger sphere's radius is what the selector treats as its range.
-    /// </summary>
-    static ATEnemySelector Selector(Transform parent, float radius)
-    {
-        ATEnemySelector s = Child<ATEnemySelector>(parent);
+    /// The trigger sphere's radius is what the selector treats as its range, centred on the
+    /// selector's position, which is given as a local offset like Child's.
+    /// </summary>
+    static ATEnemySelector Selector(Transform parent, float radius, Vector3 at = default)
+    {
+        ATEnemySelector s = Child<ATEnemySelector>(parent, at);
         SphereCollider range = s.gameObject.AddComponent<SphereCollider>();
         range.isTrigger = true;
         range.radius = radius;
@@ -343,4 +344,23 @@
         Host.Step();
         Assert.Null(selector.getEnemySelected());
     }
+
+    [Fact]
+    public void ATEnemySelectorRangeFollowsItsOwnPosition()
+    {
+        // A 10 unit range centred 50 units along z; the foe at the origin is outside it and the
+        // one at z = 45 is inside.
+        ATEnemySelector selector = Selector(null, 10, new Vector3(0, 0, 50));
+        Rigidbody near = Foe(new Vector3(0, 0, 0)), far = Foe(new Vector3(0, 0, 45));
+        Host.Step();
+        Assert.Same(far.gameObject, selector.getEnemySelected());
+        // Moving the far foe to the origin empties the range, and a foe arriving on the other
+        // side of the selector at z = 55 is selected next.
+        far.transform.position = new Vector3(0, 0, 0);
+        Host.Step();
+        Assert.Null(selector.getEnemySelected());
+        near.transform.position = new Vector3(0, 0, 55);
+        Host.Step();
+        Assert.Same(near.gameObject, selector.getEnemySelected());
+    }
 }
